The Default Livery section in the customize window always opens on "None", whatever livery the car wears. That includes the one chosen at random when the car was first set up. Crew cannot tell which livery a car has, and there is no quick way to reapply the current one after changing colours.

The car should remember which default livery was last applied, whether from the window or by the first-setup roll. The dropdown should then open on that livery, crew should be able to store it, and cars with no record should behave as they do today.

The livery section in the basics-tab postfix builds a list of the definition's DefaultLivelryComponent names and puts "None" at index 0. It opens the dropdown at index 0 and keeps the choice in a local `selectedName` that starts empty. Apply does nothing while `selectedName` is empty. Otherwise it passes the first livery with a matching name to `Main.SetLivery`. Nothing about the choice is written anywhere. Separately, the setup postfix rolls `UnityEngine.Random.Range(0, liveries.Length)` on the host, applies that livery and stores only `randomdefault = true`. That key says a roll happened, not which livery it picked. The window therefore has nothing to read, which is why it always shows "None".

I want one new key on the car, "defaultlivery", holding the livery name. The setup postfix writes it next to `randomdefault`, using the same direct `KeyValueObject[...] =` assignment that is already used there on the host. The Apply button writes it through `Main.SetKey`, like the font dropdowns do. The section reads it when it builds. I considered reusing `randomdefault` by storing the name in it, but existing saves hold that key as a boolean marker. Changing its meaning would change stored data, so a separate key is safer. Storing an index instead of a name would also be fragile: the dropdown prepends "None", and a definition's livery order can change. The current Apply logic already matches by name, so a name fits it.

When the section builds, I look the stored name up with `names.IndexOf`. Only a result greater than 0 moves the dropdown and seeds `selectedName`. A result of -1 means the name is not in the list, for example because the definition lost that livery. A result of 0 means "None" was recorded, or a livery happens to be called "None", in which case IndexOf finds the inserted entry first. In both cases the section stays exactly as it is today: the dropdown on "None" and an empty selection, so Apply does nothing until a choice is made. This keeps every car that has no record, which includes all cars in existing saves, on the current behaviour.

When the dropdown opens on a recorded livery, `selectedName` already holds its name. Pressing Apply straight away then reapplies that livery. That is the reapply shortcut the task asks for, and it is what the dropdown visibly promises. The comment saying the selection starts empty and Apply does nothing before a choice becomes only partly true, so I rewrite it. I also rewrite the "None is the initial entry" comment.

In Apply, I record the name only inside the existing non-empty check and right after the `Main.SetLivery` call. Choosing "None" and pressing Apply still passes the null that FirstOrDefault yields, as before, and now also records "None". On the next build that gives index 0, which leaves the dropdown on "None" with an empty selection. That matches what the user last chose, and it does not arm Apply with a null livery.

Writing the key from the window goes through the property-write authorization. The authorization postfix currently lowers the requirement to crew only for ".font", ".lettering", the two global font keys and "legoscolors." keys. "defaultlivery" would otherwise keep the game's stricter requirement, and crew-applied liveries would probably fail to record. I add it to the same equality check as the global font keys and update that method's summary. The setup postfix writes on the host directly, so it does not depend on this.

The setup postfix needs the chosen livery in a local so that both `Main.SetLivery` and the name write use the same object. Its summary should mention that the name is recorded. The file header lists every key the patches use, so I add "defaultlivery" there as well. Otherwise the header would become incomplete.

The copy-to-coupled postfix stays as it is. It copies keys but never applies a livery. Copying the label to a coupled car would claim a livery that was never applied there, and the colours copied by the game and by that postfix need not match it.

Here is an example. Take a boxcar with liveries "Red" and "Blue" that rolls index 1 at first setup. Today it stores `randomdefault = true`, and the window opens on "None". Apply does nothing until something is picked. With the new lines it also stores `defaultlivery = "Blue"`. The names list is "None", "Red", "Blue", so IndexOf gives 2, the dropdown opens on "Blue", and Apply reapplies Blue. Now take a car loaded from an older save with `randomdefault` already set. It has no "defaultlivery" key, the lookup is skipped, and it opens on "None" with an empty selection, as now. Once someone applies "Red", the next build opens on "Red".

A test should pin down several things. A fresh car with liveries ends up with both keys, and the stored name is one of its liveries. The window opens on the stored livery, and Apply without touching the dropdown calls `Main.SetLivery` with it. A stored name absent from the list, or "None", leaves index 0 and makes Apply a no-op. A crew-level write of "defaultlivery" is authorized as crew, while unrelated keys keep the game's requirement.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that add per-car materials, decal fonts, extra colour keys and default liveries
  * to the game's cars. Values live in each car's key/value object under "letteringfont",
- * "numberingfont", "<id>.font", "<id>.lettering", "legoscolors.<id>" and "randomdefault". The
+ * "numberingfont", "<id>.font", "<id>.lettering", "legoscolors.<id>", "randomdefault" and
+ * "defaultlivery", which holds the name of the default livery last applied to the car. The
  * customize-window patches write these keys, the copy patch spreads them to coupled cars, and the
  * authorization patch opens them to crew writes. The canvas-group prefix fills the shared
  * Main.fonts table and makes one decal group per font, which the render prefix then chooses by
@@ -325,14 +326,28 @@
                 builder.AddSection("Tinker's Default Livery", (t) =>
                 {
                     // The selection starts empty, so pressing Apply before choosing from the
-                    // dropdown does nothing.
+                    // dropdown does nothing, unless a livery recorded under "defaultlivery" is
+                    // found below; then it starts on that livery and Apply reapplies it.
                     string selectedName = "";
                     List<string> names = ____car.Definition.Components.OfType<DefaultLivelryComponent>().Select(x => x.Name).ToList();
-                    // "None" is placed at index 0 and is the dropdown's initial entry.
+                    // "None" is placed at index 0 and is the dropdown's initial entry when no
+                    // recorded livery matches one of the names.
                     names.Insert(0, "None");
+                    int liveryIndex = 0;
+                    if (____car.KeyValueObject.Keys.Contains("defaultlivery"))
+                    {
+                        // IndexOf gives -1 for a name the definition no longer has and 0 for
+                        // "None"; both leave the dropdown on "None" with an empty selection.
+                        int recordedIndex = names.IndexOf(____car.KeyValueObject["defaultlivery"].StringValue);
+                        if (recordedIndex > 0)
+                        {
+                            liveryIndex = recordedIndex;
+                            selectedName = names[recordedIndex];
+                        }
+                    }
                     t.HStack(delegate (UIPanelBuilder x)
                     {
-                        x.AddDropdown(names, 0, delegate (int index)
+                        x.AddDropdown(names, liveryIndex, delegate (int index)
                         {
                             selectedName = names[index];
                         }).FlexibleWidth();
@@ -344,6 +359,9 @@
                                 // Main.SetLivery; FirstOrDefault yields null when no livery has
                                 // that name.
                                 Main.SetLivery(____car, ____car.Definition.Components.OfType<DefaultLivelryComponent>().Where(x => x.Name == selectedName).FirstOrDefault());
+                                // The applied name is recorded so the section opens on it next
+                                // time; "None" is recorded as well and reopens on "None".
+                                Main.SetKey(____car, "defaultlivery", selectedName);
                             }
                         });
                     }, 4f);
@@ -470,8 +488,9 @@
     public static class CarAuthCheckPatch
     {
         /// <summary>
-        /// Keys ending in ".font" or ".lettering", the two global font keys and any key containing
-        /// "legoscolors." need only crew access; every other key keeps the game's requirement.
+        /// Keys ending in ".font" or ".lettering", the two global font keys, "defaultlivery" and any
+        /// key containing "legoscolors." need only crew access; every other key keeps the game's
+        /// requirement.
         /// </summary>
         public static void Postfix(string key, ref Game.AccessControl.AuthorizationRequirementInfo __result, Car __instance)
         {
@@ -483,7 +502,7 @@
             {
                 __result = Game.AccessControl.AuthorizationRequirement.Crew;
             }
-            if (key == "letteringfont" || key == "numberingfont")
+            if (key == "letteringfont" || key == "numberingfont" || key == "defaultlivery")
             {
                 __result = Game.AccessControl.AuthorizationRequirement.Crew;
             }
@@ -633,7 +652,8 @@
     {
         /// <summary>
         /// Gives a car with default liveries one random livery the first time it is set up, then
-        /// records "randomdefault" so later setups skip it; only the host chooses.
+        /// records "randomdefault" so later setups skip it and "defaultlivery" with the chosen
+        /// livery's name so the customize window opens on it; only the host chooses.
         /// </summary>
         public static void Postfix(Car __instance)
         {
@@ -646,8 +666,10 @@
                     {
                         // Range with integer bounds excludes the upper bound, so with 3 liveries
                         // the index is 0, 1 or 2.
-                        Main.SetLivery(__instance, liveries[UnityEngine.Random.Range(0, liveries.Length)]);
+                        DefaultLivelryComponent livery = liveries[UnityEngine.Random.Range(0, liveries.Length)];
+                        Main.SetLivery(__instance, livery);
                         __instance.KeyValueObject["randomdefault"] = true;
+                        __instance.KeyValueObject["defaultlivery"] = livery.Name;
                     }
                 }
             }
